Decoding accepts any integer. A code that stands for no real combination, such as 15 or 99, quietly becomes a per night sale with whatever discount type the enum defaults to, and encoding that result gives a different number. Encoding is just as silent about an enum value that has no digit. Callers handling codes they do not trust need a way to ask for such values to be refused, in both directions, with an exception that says which value was wrong. Existing calls must keep the results they get today.

The converter is total in both directions, and that is where the trouble lies. Decode never objects to its input: the tens-digit switch sends every code it does not list to PerNight, and the discount switch simply skips any code it does not list. Encode behaves the same way from the other side, since an enum value missing from one of its switches contributes nothing to the sum. A caller gets a well-formed answer either way and cannot tell a real one from a guess.

Take 15. Under the present lines the period becomes PerNight, no case in the discount switch matches, and DiscountType stays at the enum default. Feeding that object back to Encode adds 0 for the period and at most 2 for the discount, so 15 can never come back. The comment above the discount switch already admits this. For a pricing setting it is an awkward outcome, because a damaged code turns into a plausible but different sale type, and saving it again would probably overwrite the evidence.

I don't want to make refusal the only behaviour. Falling to per night is documented in the comments as what happens to unlisted codes, and there may well be stored codes that rely on it. So strictness has to be something the caller asks for. I add a second form of Decode and of Encode that takes a bStrict flag, and the existing one-argument forms delegate to them with false. Keeping the one-argument methods as real methods, instead of giving the flag a default value on a single method, also means already compiled callers and any use of the methods as delegates keep working.

A separate yes/no check on the code would be another route, but it would need its own list of the nine valid codes beside the two switches, and the lists could drift apart. It would also leave each caller to remember to ask first and to decide what to do next. Putting the refusal where the switch runs out of cases keeps the knowledge in one place.

In Decode one refusal is enough. The discount switch names all nine valid codes, 0-2, 10-12 and 20-22, so its default branch is reached exactly when the code is not valid as a whole. The tens-digit switch can't do this job, because 0, 1 and 2 legitimately reach its default on the way to PerNight. By the time the exception is thrown a CSaleType has been created and its period set, but it is a local that never leaves the method, so nothing half-filled escapes. I put a short comment in that branch, since it isn't obvious why the first switch has no check of its own.

Encode does need two checks, because it switches on two independent enum values and either may lack a case. Each default branch throws only when bStrict is set, and otherwise breaks and adds nothing, which is what a missing case does now. All the refusals use ArgumentOutOfRangeException with the offending value attached: the integer in Decode, the particular enum value in Encode. For Encode the two messages differ, so it is clear whether the period or the discount is at fault.

With the new lines, a strict decode of 15 throws and carries 15 as the actual value, while the one-argument call still returns PerNight with the default discount. A strict decode of 22 gives PerDay and AtPriceOf just as before, and a strict encode of that object gives 20 + 2 = 22. Negative numbers need no special treatment: -1 matches no case, so it is refused when strict and read as per night when not.

The comment above the discount switch has to change, because it says without qualification that any other code leaves DiscountType at its default. That is now true only for lenient decoding. The summary already on Encode can stay, since it still describes the one-argument form it sits on, and the new overload gets a summary of its own.

Tests should pin down that each of the nine valid codes survives a strict decode followed by a strict encode, and that codes just outside the groups, such as -1, 3, 9, 13, 19 and 23, throw when strict. The same codes through the one-argument Decode should still give PerNight. For Encode, a cast such as (eSaleType_t)99 should throw in the strict form and add nothing in the lenient one, and likewise for the discount enum. Whether the default value of eSaleType_DiscountType is one of the three named cases still has to be checked before a test asserts what encoding a fresh CSaleType does.

@@ -5,7 +5,20 @@
  */
 namespace EldeTro{
     public static class CSaleType_Coder{
+        /// <summary>
+        /// Lenient decoding: an unlisted code is accepted and gives per night with the discount type
+        /// left at its enum default.
+        /// </summary>
         public static CSaleType Decode(int iYType){
+            return Decode(iYType, false);
+        }
+
+        /// <summary>
+        /// With bStrict set, a code outside 0-2, 10-12 and 20-22 throws ArgumentOutOfRangeException
+        /// instead of being read as per night, so whatever is returned encodes to the same code.
+        /// Without bStrict every code is accepted.
+        /// </summary>
+        public static CSaleType Decode(int iYType, bool bStrict){
             CSaleType SaleType = new CSaleType();
             // Tens digit: 10-12 is per reservation, 20-22 per day, and every other code, including
             // unlisted values such as 15 or 99, falls to per night.
@@ -24,8 +37,9 @@
                     SaleType.eSaleType = eSaleType_t.PerNight; // ItemType.apply;
                     break;
             }
-            // Only codes 0-2, 10-12 and 20-22 set the discount; any other code leaves DiscountType
-            // at its enum default, so such codes do not come back unchanged through Encode.
+            // Only codes 0-2, 10-12 and 20-22 set the discount. Any other code is refused when bStrict
+            // is set; otherwise it leaves DiscountType at its enum default, so such codes do not come
+            // back unchanged through Encode.
             switch (iYType){
                 case 0:
                 case 10:
@@ -42,6 +56,12 @@
                 case 22:
                     SaleType.DiscountType = eSaleType_DiscountType.AtPriceOf;
                     break;
+                default:
+                    // This switch names every valid code, so one check here covers the tens digit too.
+                    if (bStrict){
+                        throw new System.ArgumentOutOfRangeException("iYType", iYType, "Unknown sale type code.");
+                    }
+                    break;
             }
             return SaleType;
         }
@@ -51,6 +71,14 @@
         /// missing from a switch adds nothing.
         /// </summary>
         public static int Encode(CSaleType SaleType){
+            return Encode(SaleType, false);
+        }
+
+        /// <summary>
+        /// With bStrict set, a period or discount type that has no digit throws
+        /// ArgumentOutOfRangeException instead of adding nothing, so a wrong code is never returned.
+        /// </summary>
+        public static int Encode(CSaleType SaleType, bool bStrict){
             int iYType =0;
             switch (SaleType.eSaleType){
                 case eSaleType_t.PerNight: // ItemType.apply:
@@ -61,6 +89,11 @@
                     break;
                 case eSaleType_t.PerDay: // ItemType.perDay
                     iYType += 20; // ItemType.perDay
+                    break;
+                default:
+                    if (bStrict){
+                        throw new System.ArgumentOutOfRangeException("SaleType", SaleType.eSaleType, "Period type has no code.");
+                    }
                     break;
             }
             switch (SaleType.DiscountType){
@@ -73,6 +106,11 @@
                 case eSaleType_DiscountType.AtPriceOf:
                     iYType += 2;
                     break;
+                default:
+                    if (bStrict){
+                        throw new System.ArgumentOutOfRangeException("SaleType", SaleType.DiscountType, "Discount type has no code.");
+                    }
+                    break;
             }
             return iYType;
         }
